Dissecting a report page is all or nothing today: every call writes the page header text, column headers, data rows, group headers, group footers and page footer text. An export that wants only some of these, such as plain data rows under their column headers, has to discard cells afterwards and repair row numbers that still count the discarded rows. Let a caller choose which of these sections are collected. Body rows that are kept should be numbered without gaps for the omitted ones, and hidden-column markers should always be present. Callers that choose nothing must get exactly what they get now.

Dissect is a fixed sequence at present. It calls ProcessPageHeader and ProcessColumnHeaders, sets _rowIndex to -1, sends every PageDataItem, PageGroupHeaderItem and PageGroupFooterItem to its handler, and finishes with ProcessPageFooter. Nothing on the class lets a caller influence that sequence. The constructor takes the page items and Dissect takes the view, and neither says anything about which parts of the page are of interest.

Filtering Cells afterwards looks like a way round this, but it only half works because of the row numbers. _rowIndex is shared by the data, group header and group footer handlers, and each increments it before writing a row. A group header therefore uses up a number whether or not the caller keeps its cells. Throwing the cells away leaves the hole behind, and the caller has to renumber everything that follows.

Take a page with one group header, two data rows and one group footer, and assume each of them occupies a single row. Under the present lines the header is on row 0, the data on rows 1 and 2, and the footer on row 3. A caller that wants only data ends up with rows 1 and 2 and has to shift them. If only data rows are asked for, the header handler never runs, so the counter is still -1 when the first data item arrives and the data comes out on rows 0 and 1. If only the group footers are dropped, the result is rows 0, 1 and 2.

I want the choice to be a flags enum, ReportParts, held in a settable property called Parts. The six members follow the six things the file comment already lists in order, so the vocabulary is not new. Six separate boolean properties would also do the job, but a caller wanting two sections would have to switch four others off. With flags it states the two it wants. I nest the enum inside DataGridDissector because it has no meaning apart from this class, and nesting avoids any clash with a type elsewhere in the namespace.

A parameter on Dissect is the other obvious shape. I prefer the property because the page items are already fixed on the instance and are walked again on each call, so the selection sits naturally beside them. It also leaves the signatures of Dissect and the constructor alone. The two existing callers, the delimited export and the Excel export, both build the object from the page items, call Dissect with the view and then read Cells. That code keeps compiling as it stands.

The default has to be everything. The constructor sets Parts to ReportParts.All, which is the union of the six members, so each check in Dissect passes and the same handlers run in the same order as today. This matters because the zero value of the enum is None. Without the assignment in the constructor, an untouched instance would quietly lose nearly all its cells.

For the body items I put each check inside the type branch instead of joining it to the type test with a logical and. With a joined condition, a data item whose section is switched off would fall through to the group header and group footer tests. That is probably harmless, but it would depend on how the item classes relate to one another. Nested checks keep the meaning simple: the item is recognised first, and then it is either handled or skipped.

Column headers need different treatment from the rest. ProcessColumnHeaders first writes markers for the hidden columns and only then looks at HeadersVisibility, returning early when it is None. The comment there says the markers are kept in that case. The delimited export reads those markers from Cells, so they are information about the columns and not header text. I therefore always call the method and add the new condition to the existing early return. Leaving out ColumnHeaders then behaves just like a grid with its header row turned off, which is a case consumers should already cope with.

There is one hidden dependency between the page header and the page footer. ProcessPageHeader resets the static _zeroPoint, and the comment in Dissect insists that it runs before ProcessPageFooter for that reason. Once the page header can be skipped, that reset could be skipped with it. A static Point starts at (0,0) anyway, so a footer-only call would happen to get the right origin, but I do not want correctness to rest on that. The reset moves into Dissect, ahead of both passes, and always runs. With both passes active the value they use is the same as before.

Several comments stop being accurate as a result and need to follow. The note on _zeroPoint ties its reset to the page header pass. The one on _columnHeaders says the field is set when headers are visible, which now also requires the section to be selected. The row counter comment should say that an omitted section uses no number, since that is the main benefit for a caller. The file comment should mention that the contents can be narrowed while the order stays put.

The extreme values need a defined meaning. With None, Cells holds only the hidden-column markers, and it is empty if every column is visible. Changing Parts between two calls on the same instance is fine, because the property is read while Dissect runs and _rowIndex goes back to -1 each time. A combination such as DataRows with PageFooter leaves the body numbered from 0 and appends the footer text at the end.

A test should first pin the default: an instance whose Parts is never assigned gives the same cells, in the same order and with the same row indexes, as one set explicitly to All. Next, a page with a group header ahead of two data rows, dissected with DataRows alone, should number them 0 and 1. A third case should leave out ColumnHeaders on a view with a hidden column and check that the marker survives while no header text appears. Last, a call for PageFooter alone should report the same Left and Top values as a full call. All of these need a view that has been laid out, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Flattens a rendered WPF report view into a flat list of MatrixCell objects, one per visible
  * piece of text, so the report can be laid out as a grid elsewhere. Dissect fills Cells in a fixed
  * order: page header text, column headers, then each page item in sequence (data rows, group
- * headers, group footers), then page footer text. Body cells get a running row index from
+ * headers, group footers), then page footer text. Parts can narrow this to the sections a caller
+ * wants, without changing the order. Body cells get a running row index from
  * _rowIndex, and header and footer text gets absolute positions instead. All text is read from the
  * live visual tree, so the view must already be laid out when Dissect runs.
  */
@@ -34,12 +35,13 @@
 		private ReportView _reportView;
 		/// <summary>
 		/// Column header presenter found in the visual tree on the last Dissect call; it is only
-		/// set when headers are visible.
+		/// set when headers are visible and Parts includes ColumnHeaders.
 		/// </summary>
 		private DataGridColumnHeadersPresenter _columnHeaders;
 		/// <summary>
 		/// Row counter shared by the data, group header and group footer handlers; each handler
-		/// increments it before writing a row, so -1 makes the first body row 0.
+		/// increments it before writing a row, so -1 makes the first body row 0. Sections left out
+		/// of Parts never reach their handler and so use no row number.
 		/// </summary>
 		int _rowIndex = -1;
 		/// <summary>
@@ -47,10 +49,32 @@
 		/// holding the reference sees it emptied and refilled.
 		/// </summary>
 		public List<MatrixCell> Cells { get; private set; }
+		/// <summary>
+		/// Sections that Dissect writes to Cells; everything by default. Body rows are numbered
+		/// without gaps for omitted sections. Markers for hidden columns are always written.
+		/// </summary>
+		public ReportParts Parts { get; set; }
+
+		/// <summary>
+		/// Sections of a report page that can be selected through Parts.
+		/// </summary>
+		[Flags]
+		public enum ReportParts
+		{
+			None = 0,
+			PageHeader = 1,
+			ColumnHeaders = 2,
+			DataRows = 4,
+			GroupHeaders = 8,
+			GroupFooters = 16,
+			PageFooter = 32,
+			All = PageHeader | ColumnHeaders | DataRows | GroupHeaders | GroupFooters | PageFooter
+		}
 
 		public DataGridDissector(IEnumerable<PageItem> reportDataItems)
 		{
 			_reportDataItems = reportDataItems;
+			Parts = ReportParts.All;
 		}
 
 		public void Dissect(ReportView reportView)
@@ -66,9 +90,16 @@
 
 			this._reportView = reportView;
 
-			// ProcessPageHeader must run before ProcessPageFooter because it resets the static
-			// _zeroPoint that both use.
-			ProcessPageHeader();
+			// The origin (0,0) handed to TranslatePoint, so each header or footer block reports
+			// the position of its own top-left corner. It is reset here because either of the two
+			// passes that use it may be left out.
+			_zeroPoint = new Point();
+
+			if (Parts.HasFlag(ReportParts.PageHeader))
+			{
+				ProcessPageHeader();
+			}
+			// Always called, because the hidden-column markers do not depend on Parts.
 			ProcessColumnHeaders();
 
 			_rowIndex = -1;
@@ -76,19 +107,31 @@
 			{
 				if (item is PageDataItem)
 				{
-					ProcessPageDataItem(item as PageDataItem);
+					if (Parts.HasFlag(ReportParts.DataRows))
+					{
+						ProcessPageDataItem(item as PageDataItem);
+					}
 				}
 				else if (item is PageGroupHeaderItem)
 				{
-					ProcessPageGroupHeader(item as PageGroupHeaderItem);
+					if (Parts.HasFlag(ReportParts.GroupHeaders))
+					{
+						ProcessPageGroupHeader(item as PageGroupHeaderItem);
+					}
 				}
 				else if (item is PageGroupFooterItem)
 				{
-					ProcessPageGroupFooter(item as PageGroupFooterItem);
-				}
-			}
-
-			ProcessPageFooter();
+					if (Parts.HasFlag(ReportParts.GroupFooters))
+					{
+						ProcessPageGroupFooter(item as PageGroupFooterItem);
+					}
+				}
+			}
+
+			if (Parts.HasFlag(ReportParts.PageFooter))
+			{
+				ProcessPageFooter();
+			}
 		}
 
 		private void ProcessColumnHeaders()
@@ -105,9 +148,10 @@
 				Cells.Add(cell);
 			}
 
-			// With no header row there are no header elements to read, so only the hidden-column
-			// markers above are kept.
-			if (_reportView.ReportDataListView.HeadersVisibility == DataGridHeadersVisibility.None)
+			// With no header row there are no header elements to read, and a caller may not want
+			// them at all; in both cases only the hidden-column markers above are kept.
+			if (!Parts.HasFlag(ReportParts.ColumnHeaders)
+				|| _reportView.ReportDataListView.HeadersVisibility == DataGridHeadersVisibility.None)
 			{
 				return;
 			}
@@ -430,9 +474,6 @@
 
 		private void ProcessPageHeader()
 		{
-			// The origin (0,0) handed to TranslatePoint, so each header or footer block reports
-			// the position of its own top-left corner.
-			_zeroPoint = new Point();
 			List<TextBlock> uiObjects = _reportView.HeaderAreaContainer.GetChildsByType<TextBlock>(true);
 			foreach (TextBlock uiObject in uiObjects)
 			{
@@ -573,7 +614,7 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances; it is reset to (0,0) on each page header pass.
+		/// Static and shared by all instances; it is reset to (0,0) on each Dissect call.
 		/// </summary>
 		private static Point _zeroPoint;
 
